A Diamond Adventure node with no battle (event type 0) that is marked as the last node never ends the adventure. PLAY just moves past it, so `IsOver` stays false and `NextLevel` is never set. The level-clear task and the task record are not counted either. The player is left on a node index with probably no config. Only a won battle in BATTLE_OVER can finish a level today.

Finishing a last node should end the adventure the same way whether or not it has a battle. The node lookup, rewards and completion bookkeeping should be shared, so the commands cannot drift apart again.

Today the four commands each carry their own copy of the node logic. PLAY and BATTLE read `Level` and `InNode` into locals and call `GetConfig(level: nLevel + 1, index: nNode)`. JUMP and BATTLE_OVER make the same lookup with the client's `dLv` and `dNode` once those match the stored position. The only place that knows what finishing a node means is the tail of BATTLE_OVER. It sets `State` to 1, and if `config.IsLast` it sets `IsOver`, calls `AddTaskValue(no: 1, value: 1)`, sets `NextLevel` when `Level + 1` is below 30, and calls `AddTaskRecord(type: 1102, no: 1)`.

PLAY handles event type 0 without looking at `IsLast`. It increments `InNode`, resets `State` to 0 and adds weekly task progress. If such a node is the last one of a level, the adventure is not marked over. The next PLAY looks up the node past the end, which probably has no config, and fails with a common error. The player is stuck with `IsOver` false and no `NextLevel`. Nothing in the config lookup prevents an event-0 node from being last, so PLAY has to handle it.

Here is a concrete case. `Level` is 2, `InNode` is 5, and level 3 node 5 has `EventType` 0 and `IsLast` true. Under the present lines, PLAY leaves `InNode` at 6 and `State` at 0, and weekly task 2010 gains one. The next PLAY asks for level 3 node 6 and probably gets null and an error. Under the new lines, PLAY completes the node instead. `State` becomes 1, `InNode` stays 5, `IsOver` becomes true, task value 1 gains one, `NextLevel` becomes 3 because 3 is below 30, and record 1102 is added. Weekly task 2010 still gains one. Any further PLAY is refused by the existing `IsOver` check, just as after a won last battle.

I could patch PLAY alone by copying the `IsLast` block from BATTLE_OVER into case 0. That would leave two copies of the completion bookkeeping, which is exactly how they drifted apart, so I would rather have one completion path that both commands call. The same applies to the reward loop. It is the bulkiest part of BATTLE_OVER, and its lucky-gem and plain branches repeat the welcome-back grant almost word for word. So I move the node logic into one static helper class in this file, with three members. `GetCurrentConfig` looks up level `Level + 1` and node `InNode`. `GiveNodeBonus` holds the reward loop. `CompleteNode` sets `State` to 1 and, on a last node, does the end-of-adventure bookkeeping.

The reward loop has to behave exactly as it does now, in the same order of calls. For a lucky gem the amount is scaled when the fantasy card is active, added to `GetDiamond` and granted. Under theme welcome back it is then added to `GetDiamond` again and granted again with kind 3. Any other item is granted with its plain `Amount`, and under welcome back granted once more with kind 3. In the merged loop, `amount` starts as `Amount` and is only rescaled inside the lucky-gem branch, so a non-gem item still gets its configured amount. The `GetDiamond` additions stay limited to lucky gems, both times. With the feature at 0.5, an amount of 10 and the card active, the grant is still 15, counted once, or twice during welcome back.

`CompleteNode` keeps the order BATTLE_OVER uses now: `State` first, then `IsOver`, the task value, `NextLevel` below 30, and the 1102 record. BATTLE_OVER then calls `GiveNodeBonus`, exports the bonus into `data` as before, and calls `CompleteNode`. A won battle therefore produces the same reply and the same stored state. A loss still returns the empty `data` and leaves `State` and the position as they were.

For event type 0 in PLAY, only the last node changes. A non-last node still advances `InNode` and resets `State`, as today. On a last node I do not advance `InNode`. A won last battle also leaves the player on that node with `State` 1, and keeping both cases alike means any later reader of the position sees the same shape. The weekly task progress is still added in both cases. I only move that call below the branch, and it is independent of the position fields.

I considered having an event-0 last node grant its config bonuses as well. PLAY grants nothing for event-0 nodes today, and that is not the gap here, so `GiveNodeBonus` stays a BATTLE_OVER-only call.

Event types 1 to 4 in PLAY need no change. A last battle node is completed in BATTLE_OVER, which sets `IsOver`, so PLAY never reaches it with `State` 1. The new event-0 path cannot meet `State` 1 either, because completing the node sets `IsOver` in the same step.

BATTLE, JUMP and BATTLE_OVER switch to `GetCurrentConfig` for their lookup. In BATTLE the two locals exist only for that lookup, so they go. In JUMP and BATTLE_OVER the position checks just above guarantee `dLv` equals `Level + 1` and `dNode` equals `InNode`, so the current-node lookup returns the very config the client named. Every error text and its order stays as it is. The null check still follows the lookup with the same message in each command.

The header comment and the comment above case 0 describe the old behaviour. The header says a win on a last node ends the adventure, and the case-0 comment says the node always advances. Both need new wording. The comment in BATTLE_OVER about `State` 1 now sits next to the `CompleteNode` call and should mention the last-node ending. The fantasy-card example comment moves with the loop unchanged.

Nothing in the request or reply format changes. PLAY still answers `Success`. BATTLE_OVER still returns `data` with `bonus` on a win. The message IDs and command class names stay, so whatever dispatches on them is unaffected. The stored fields of `player.DiamondAdventure` are written with the same meanings as before.

A test should pin down four things. First, an event-0 last node: after PLAY, `IsOver` is true, `InNode` is unchanged, `State` is 1, `NextLevel` is `Level + 1` when that is below 30, and a second PLAY is refused. Second, an event-0 node that is not last still moves to the next node with `State` 0. Third, finishing level 29 through an event-0 last node leaves `NextLevel` unchanged, matching the battle path. Fourth, a won battle keeps its exact grants for a lucky gem and for another item, with and without welcome back, including the `GetDiamond` totals.

@@ -1,10 +1,12 @@
 /*
  * Drives the Diamond Adventure node walk through four commands. The position lives in
- * player.DiamondAdventure, and config lookups use level Level + 1 with node InNode. BATTLE
+ * player.DiamondAdventure, and every command looks up the current node through
+ * DiamondAdventureNodeHelper.GetCurrentConfig (level Level + 1 with node InNode). BATTLE
  * registers a battle with a fresh seed for battle events, and JUMP checks that seed before
- * starting a jump battle. BATTLE_OVER verifies the result, grants rewards and sets State to 1,
- * after which PLAY moves to the next node and resets State to 0. A win on a last node marks the
- * adventure over.
+ * starting a jump battle. BATTLE_OVER verifies the result, grants rewards and completes the node,
+ * setting State to 1, after which PLAY moves to the next node and resets State to 0. Completing a
+ * last node marks the adventure over, whether by a won battle or, for a node without a battle,
+ * by PLAY itself.
  */
 namespace ETHotfix
 {
@@ -31,12 +33,7 @@
                 return ETModel.ResponseUtil.CommonError(from: "");
             }
 
-            int nLevel = player.DiamondAdventure.Level;
-            int nNode = player.DiamondAdventure.InNode;
-
-            DiamondAdventureDataConfig config =
-                DiamondAdventureDataConfigCategory.Instance.GetConfig(
-                    level: nLevel + 1, index: nNode);
+            DiamondAdventureDataConfig config = DiamondAdventureNodeHelper.GetCurrentConfig(player: player);
             if (config == null)
             {
                 return ETModel.ResponseUtil.CommonError(from: "");
@@ -44,11 +41,20 @@
 
             switch (config.EventType)
             {
-                // Event type 0 needs no battle: the node advances at once and weekly task 2010
-                // gains one point.
+                // Event type 0 needs no battle: the node is passed at once and weekly task 2010
+                // gains one point. A last node is completed instead of advanced, which ends the
+                // adventure just as a won last battle does in BATTLE_OVER.
                 case 0:
-                    player.DiamondAdventure.InNode += 1;
-                    player.DiamondAdventure.State = 0;
+                    if (config.IsLast)
+                    {
+                        DiamondAdventureNodeHelper.CompleteNode(player: player, config: config);
+                    }
+                    else
+                    {
+                        player.DiamondAdventure.InNode += 1;
+                        player.DiamondAdventure.State = 0;
+                    }
+
                     player.Role.AddWeeklyTaskProg(taskId: 2010, value: 1);
                     break;
                 case 1:
@@ -88,12 +94,7 @@
                 return ETModel.ResponseUtil.Success;
             }
 
-            int nLevel = player.DiamondAdventure.Level;
-            int nNode = player.DiamondAdventure.InNode;
-
-            DiamondAdventureDataConfig config =
-                DiamondAdventureDataConfigCategory.Instance.GetConfig(
-                    level: nLevel + 1, index: nNode);
+            DiamondAdventureDataConfig config = DiamondAdventureNodeHelper.GetCurrentConfig(player: player);
             if (config == null)
             {
                 return ETModel.ResponseUtil.CommonError(from: "");
@@ -155,8 +156,9 @@
             if (dNode != player.DiamondAdventure.InNode)
                 return ETModel.ResponseUtil.CommonError(from: "Battle_NotMatch");
 
-            DiamondAdventureDataConfig config =
-                DiamondAdventureDataConfigCategory.Instance.GetConfig(level: dLv, index: dNode);
+            // The checks above make dLv and dNode the current position, so the current node's
+            // config is the one the client named.
+            DiamondAdventureDataConfig config = DiamondAdventureNodeHelper.GetCurrentConfig(player: player);
             if (config == null)
                 return ETModel.ResponseUtil.CommonError(from: "Data_Error");
             if (player.DiamondAdventure.State == 1)
@@ -204,8 +206,7 @@
             if (dNode != player.DiamondAdventure.InNode)
                 return player.CommonError(type: battleType, error: "Battle_NotMatch");
 
-            DiamondAdventureDataConfig config =
-                DiamondAdventureDataConfigCategory.Instance.GetConfig(level: dLv, index: dNode);
+            DiamondAdventureDataConfig config = DiamondAdventureNodeHelper.GetCurrentConfig(player: player);
             if (config == null)
                 return player.CommonError(type: battleType, error: "Data_Error");
             if (player.DiamondAdventure.State == 1)
@@ -240,71 +241,103 @@
             ETModel.DData data = new ETModel.DData();
             if (isWin)
             {
-                System.Collections.Generic.List<ETModel.BonusInfo> bonusList = config.GetBonusInfos();
-                bool themeWelcomeBack = player.IsInThemeWelcomeBack();
-                for (int i = 0; i < bonusList.Count; i++)
-                {
-                    // Lucky gem amounts are scaled by 1 + DiamondAdventureFeature1 when the
-                    // fantasy card is active, then counted into GetDiamond. During theme welcome
-                    // back they are given and counted a second time.
-                    if (bonusList[index: i].Type == ETModel.ItemType.LuckyGem)
-                    {
-                        int amount = bonusList[index: i].Amount;
-                        if (player.Role.IsInFantasyCard(endTime: 0))
-                        {
-                            // Uses int_value of the scaled product; for example, with the feature
-                            // at 0.5 and an amount of 10 the grant is 15.
-                            amount = ((1 + CommonConfig.DiamondAdventureFeature1) * amount).int_value;
-                        }
-
-                        player.DiamondAdventure.GetDiamond += amount;
-                        player.GiveBonus(type: bonusList[index: i].Type,
-                            dataId: bonusList[index: i].ClassId,
-                            num: amount, eventDesc: "钻石大冒险");
-                        if (themeWelcomeBack)
-                        {
-                            player.DiamondAdventure.GetDiamond += amount;
-                            player.GiveBonus(type: bonusList[index: i].Type, dataId: bonusList[index: i].ClassId,
-                                num: amount, eventDesc: "钻石大冒险", kind: 3);
-                        }
-                    }
-                    else
-                    {
-                        player.GiveBonus(type: bonusList[index: i].Type, dataId: bonusList[index: i].ClassId,
-                            num: bonusList[index: i].Amount, eventDesc: "钻石大冒险");
-                        // Welcome back doubles other items too, as a second grant with kind 3.
-                        if (themeWelcomeBack)
-                        {
-                            player.GiveBonus(type: bonusList[index: i].Type, dataId: bonusList[index: i].ClassId,
-                                num: bonusList[index: i].Amount, eventDesc: "钻石大冒险", kind: 3);
-                        }
-                    }
-                }
+                DiamondAdventureNodeHelper.GiveNodeBonus(player: player, config: config);
 
                 ETModel.DData bonus = player.Role.ExportBonus();
                 data.Set(key: "bonus", value: bonus);
 
-                // State 1 lets PLAY advance past this node and makes BATTLE and JUMP refuse it.
-                player.DiamondAdventure.State = 1;
-
-                if (config.IsLast)
+                // State 1 lets PLAY advance past this node and makes BATTLE and JUMP refuse it;
+                // on a last node the adventure is marked over.
+                DiamondAdventureNodeHelper.CompleteNode(player: player, config: config);
+            }
+
+            return data;
+        }
+    }
+
+    /// <summary>
+    /// Node logic shared by the Diamond Adventure commands: the config of the current node, the
+    /// rewards of a won node and the bookkeeping when a node is completed.
+    /// </summary>
+    public static class DiamondAdventureNodeHelper
+    {
+        /// <summary>
+        /// Returns the config of the node the player stands on, looked up with level Level + 1 and
+        /// node InNode, or null when there is none.
+        /// </summary>
+        public static DiamondAdventureDataConfig GetCurrentConfig(ETModel.Player player)
+        {
+            return DiamondAdventureDataConfigCategory.Instance.GetConfig(
+                level: player.DiamondAdventure.Level + 1, index: player.DiamondAdventure.InNode);
+        }
+
+        /// <summary>
+        /// Grants the bonuses of a won node. Lucky gem amounts are scaled by
+        /// 1 + DiamondAdventureFeature1 when the fantasy card is active, then counted into
+        /// GetDiamond. During theme welcome back every bonus is given a second time with kind 3,
+        /// and lucky gems are counted a second time.
+        /// </summary>
+        public static void GiveNodeBonus(ETModel.Player player, DiamondAdventureDataConfig config)
+        {
+            System.Collections.Generic.List<ETModel.BonusInfo> bonusList = config.GetBonusInfos();
+            bool themeWelcomeBack = player.IsInThemeWelcomeBack();
+            for (int i = 0; i < bonusList.Count; i++)
+            {
+                ETModel.BonusInfo bonusInfo = bonusList[index: i];
+                bool isLuckyGem = bonusInfo.Type == ETModel.ItemType.LuckyGem;
+                int amount = bonusInfo.Amount;
+                if (isLuckyGem)
                 {
-                    player.DiamondAdventure.IsOver = true;
-                    player.DiamondAdventure.AddTaskValue(no: 1, value: 1);
-
-                    int nextLevel = player.DiamondAdventure.Level + 1;
-                    // NextLevel is set only below 30: finishing Level 28 sets 29, while finishing
-                    // Level 29 leaves it unchanged.
-                    if (nextLevel < 30)
-                    {
-                        player.DiamondAdventure.NextLevel = nextLevel;
-                    }
-
-                    player.Role.AddTaskRecord(type: 1102, no: 1);
+                    if (player.Role.IsInFantasyCard(endTime: 0))
+                    {
+                        // Uses int_value of the scaled product; for example, with the feature
+                        // at 0.5 and an amount of 10 the grant is 15.
+                        amount = ((1 + CommonConfig.DiamondAdventureFeature1) * amount).int_value;
+                    }
+
+                    player.DiamondAdventure.GetDiamond += amount;
                 }
-            }
-
-            return data;
+
+                player.GiveBonus(type: bonusInfo.Type, dataId: bonusInfo.ClassId,
+                    num: amount, eventDesc: "钻石大冒险");
+                if (themeWelcomeBack)
+                {
+                    if (isLuckyGem)
+                    {
+                        player.DiamondAdventure.GetDiamond += amount;
+                    }
+
+                    player.GiveBonus(type: bonusInfo.Type, dataId: bonusInfo.ClassId,
+                        num: amount, eventDesc: "钻石大冒险", kind: 3);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Marks the current node done by setting State to 1. On a last node the adventure is
+        /// marked over, task value 1 and task record 1102 are counted, and NextLevel is set.
+        /// </summary>
+        public static void CompleteNode(ETModel.Player player, DiamondAdventureDataConfig config)
+        {
+            player.DiamondAdventure.State = 1;
+
+            if (!config.IsLast)
+            {
+                return;
+            }
+
+            player.DiamondAdventure.IsOver = true;
+            player.DiamondAdventure.AddTaskValue(no: 1, value: 1);
+
+            int nextLevel = player.DiamondAdventure.Level + 1;
+            // NextLevel is set only below 30: finishing Level 28 sets 29, while finishing
+            // Level 29 leaves it unchanged.
+            if (nextLevel < 30)
+            {
+                player.DiamondAdventure.NextLevel = nextLevel;
+            }
+
+            player.Role.AddTaskRecord(type: 1102, no: 1);
         }
     }
 }
